The chart header and footer draw their text flush against the edge of the band. Left-justified text starts exactly at the band's left edge and right-justified text ends exactly at its right edge. There is no way to leave breathing room, so titles touch the chart border or the panel frame. Please add a Margin setting to the header/footer that keeps text that many pixels in from the left and right edges. Text should also be clipped at that inner boundary. Centred text should stay where it is, and a margin of zero should look exactly as today.

Today TRSChartHeader.InternalDraw cuts the incoming rectangle down to a band of Height pixels at the top or bottom. It lets the base class paint the background and image, then places the text from the alignment. The left-justified case uses x = ARect.Left. The right-justified case uses x = ARect.Right - textExtent.cx. The default centred case subtracts half the text extent from Types.CenterPoint(ARect). Finally Canvas.TextRect(ARect, x, y, Text) writes the text clipped to the band. Nothing sits between the band edge and the first or last pixel of the text. With left or right alignment the caption therefore sits hard against the border, which is what the request is about.

The header already keeps several plain settings (Angle, Text, Height, Width), and each has a setter that compares, stores and calls Changed. A margin fits that pattern exactly. It needs a backing field, a SetMargin setter that calls Changed only when the value differs, a Browsable property with a DefaultValue of 0, and one more line in Assign. Assign copies fields directly, so a cloned header keeps the same inset without firing Changed. That matches how the other fields are copied there.

I apply the margin only horizontally. The tempting alternative is to shrink the band on all four sides. The band is thin, though. The default Height is Font.Size * 3, e.g. 30 for a 10-point font, and SetHeight never lets it go below the font height. A vertical inset of, say, 20 on a 30-pixel band would leave almost no room and would push clipped text out of sight. The complaint is about text touching the side borders, so a left/right inset answers it without risking a vanishing title.

Rather than adjusting each case by hand, I build a second rectangle, textRect. It has the same top and bottom as the band, its Left moved right by the margin and its Right moved left by it. I build it with Types.Rect, which the file already calls in that four-argument way. That makes a fresh rectangle instead of relying on whether TRect copies on assignment. The alignment cases then read from textRect, and TextRect clips to textRect. So the text can neither start inside the margin nor run into it on the far side.

Centred placement needs no special handling, because the inset is taken equally from both sides. For a band from 0 to 200 the centre stays at 100 whether the margin is 0 or 10, since the inner rectangle then runs from 10 to 190. CenterPoint probably computes (Left + Right) / 2, so the centre is unchanged. Text 60 wide starts at x = 70 either way. The only difference for centred text is that a caption wider than the inner area is now clipped at 10 and 190 instead of at 0 and 200.

For the vertical placement nothing moves. Rotated left-justified text still uses textRect.Bottom - textExtent.cy, and textRect.Bottom equals the band's bottom. The right-justified and non-rotated left cases still use the top, which also equals the band's top. The comment that left-justified rotated text starts from the bottom of the band stays true. The comment on TextRect does not: it says the output is clipped to the band, so I rewrite it to say the text is clipped to the band inside the margin.

The margin has to stay sane against the band width. If Margin exceeded half the width, Left + Margin would pass Right - Margin and the rectangle would turn inside out. I limit the effective inset to half the width, so the narrowest result is a zero-width text area that simply shows nothing. I also take the maximum with 0. Then a band whose width is somehow negative cannot produce a negative inset that widens the rectangle. The setter itself stores negative values as 0, so the property never reports a negative margin.

Some examples with a band from Left 0 to Right 200 and text 60 wide. Left-justified with Margin 0 gives x = 0, as today, and with Margin 10 gives x = 10. Right-justified with Margin 0 gives x = 200 - 60 = 140, as today, and with Margin 10 gives x = 190 - 60 = 130. With Margin 150 the limit is 200 / 2 = 100, so the inner rectangle runs from 100 to 100 and nothing is drawn. That is preferable to drawing outside the band.

Compatibility is easy to check from the program's use of the header. The panel builds headers with new TRSChartHeader(this, IsHeader) and sets Text. It reads Header.Height and Footer.Height for the chart layout, calls Draw with a band rectangle, and updates the fonts through UpdateNonDelta. None of that touches the margin. With the field defaulting to 0, hMargin is 0, textRect equals the band, and every x, y and clip rectangle is what it is now. Visible output for existing charts does not change. The property carries DefaultValue(0), so designers and streaming treat an untouched header as before.

Layout in the owning panel is unaffected. The panel reserves Header.Height and Footer.Height vertically, and the margin is a purely horizontal inset inside the band it already receives. The background brush and image are still painted across the full band by base.InternalDraw before the margin is applied. Only the text is inset, which is the intended look: a full-width coloured strip with the caption held away from the sides.

Naming the property Margin keeps it in line with the plain, short names already on the class (Angle, Height, Width). It goes after Width so the inspector lists related geometry together. It is Browsable(true) like its neighbours. I also extend the class summary and the InternalDraw summary so the documentation says where the inset applies.

A test should pin down several things. With Margin 0, left, right and centred text use exactly the same x and clipping rectangle as before. With Margin 10 in a 200-wide band, left-justified x is 10 and right-justified x is 130 for 60-wide text. Centred x stays 70 for any margin up to the limit. A margin larger than half the band clamps rather than inverting. Setting a negative margin stores 0. Assign copies Margin from another header. Setting the same Margin twice calls Changed only once.

@@ -20,7 +20,8 @@
 
 /// <summary>
 /// Text band drawn at the top (header) or the bottom (footer) of the rectangle it is given. It has
-/// an optional rotated font and a background image that is stretched rather than centred.
+/// an optional rotated font and a background image that is stretched rather than centred. Margin
+/// keeps the text that many pixels in from the left and right edges of the band.
 /// </summary>
 public class TRSChartHeader : TRSChartImageArea
 {
@@ -94,9 +95,27 @@
         }
     }
 
+    private int FMargin;
+
+    /// <summary>
+    /// Negative values are stored as 0, so the text is never pushed outside the band. Like the
+    /// other setters, Changed is called only when the stored value differs.
+    /// </summary>
+    internal void SetMargin(int Value)
+    {
+        if (Value < 0)
+            Value = 0;
+        if (Value != Margin)
+        {
+            FMargin = Value;
+            Changed();
+        }
+    }
+
     /// <summary>
     /// The band is cut to Height pixels from the top edge for a header or from the bottom edge for
-    /// a footer, before the base class paints the background and image.
+    /// a footer, before the base class paints the background and image. The background fills the
+    /// whole band; only the text is inset by Margin on the left and the right.
     /// </summary>
     protected internal override void InternalDraw(TCanvas Canvas, TRect ARect)
     {
@@ -105,6 +124,11 @@
         else
             ARect.Top = ARect.Bottom - Height;
         base.InternalDraw(Canvas, ARect);
+        // The text is placed and clipped inside the band narrowed by Margin on the left and the
+        // right. The margin is limited to half the band width, so in a band 200 wide a margin of
+        // 150 leaves a text area of zero width instead of one that is turned inside out.
+        int hMargin = Math.Max(0, Math.Min(Margin, (ARect.Right - ARect.Left) / 2));
+        var textRect = Types.Rect(ARect.Left + hMargin, ARect.Top, ARect.Right - hMargin, ARect.Bottom);
         // The text is treated as near vertical when Angle modulo 180 lies strictly between 45 and
         // 135. So 90 and 270 (270 % 180 = 90) count, but 30 and -90 (-90 % 180 = -90) do not.
         bool rotate = (((Angle % 180) > 45) && ((Angle % 180) < 135));
@@ -119,29 +143,31 @@
             // Left-justified rotated text starts from the bottom of the band, because for a
             // near-vertical font the text extent's cy gives the height used to lift it.
             case TAlignment.taLeftJustify:
-                x = ARect.Left;
+                x = textRect.Left;
                 if (rotate)
-                    y = ARect.Bottom - textExtent.cy;
+                    y = textRect.Bottom - textExtent.cy;
                 else
-                    y = ARect.Top;
+                    y = textRect.Top;
                 break;
-            // Right alignment ignores rotation and always starts at the top edge.
+            // Right alignment ignores rotation and always starts at the top edge. With a margin of
+            // 10 in a band 200 wide, text 60 wide starts at x = 190 - 60 = 130.
             case TAlignment.taRightJustify:
-                y = ARect.Top;
-                x = ARect.Right - textExtent.cx;
+                y = textRect.Top;
+                x = textRect.Right - textExtent.cx;
                 break;
-            // Centre placement subtracts half the text extent from the band's centre point: in a
-            // band 200 wide, text 60 wide starts at x = 100 - 30 = 70.
+            // Centre placement subtracts half the text extent from the text area's centre point:
+            // in a band 200 wide, text 60 wide starts at x = 100 - 30 = 70. The margin is taken
+            // equally from both sides, so it does not move centred text.
             default:
-                var rectCenter = Types.CenterPoint(ARect);
+                var rectCenter = Types.CenterPoint(textRect);
                 x = rectCenter.X - textExtent.cx / 2;
                 y = rectCenter.Y - textExtent.cy / 2;
                 break;
         }
 
-        // TextRect clips the output to the band, so text longer than the band is cut off rather
-        // than spilling over.
-        Canvas.TextRect(ARect, x, y, Text);
+        // TextRect clips the output to the band inside the margin, so text longer than that area
+        // is cut off rather than spilling into the margin or over the band.
+        Canvas.TextRect(textRect, x, y, Text);
     }
 
 
@@ -183,6 +209,7 @@
             FAlignment = (Source as TRSChartHeader).Alignment;
             FHeight = (Source as TRSChartHeader).Height;
             FWidth = (Source as TRSChartHeader).Width;
+            FMargin = (Source as TRSChartHeader).Margin;
             FFont.Assign((Source as TRSChartHeader).Font);
         }
         base.Assign(Source);
@@ -271,6 +298,18 @@
     {
         get { return FWidth; }
         set { SetWidth(value); }
+    }
+
+    /// <summary>
+    /// Pixels kept free between the text and the left and right edges of the band. Left- and
+    /// right-justified text is moved in by this amount and all text is clipped at it.
+    /// </summary>
+    [DefaultValue(0)]
+    [Browsable(true)]
+    public int Margin
+    {
+        get { return FMargin; }
+        set { SetMargin(value); }
     }
 
     [Browsable(true)]
